A command keeps the Enabled state of all its registered controls and tool strip items in step, but knows nothing about their check marks. A CanExecute handler for a toggle-like command has to reach for a particular menu item and set its Checked itself, so any other item bound to that command goes stale.

Let CanExecute handlers also report whether the command is checked, and have registered check boxes, menu items and tool strip buttons follow, including ones registered later. Commands whose handlers report nothing must leave check marks alone, and unregistering an item should not alter its mark.

Registering a control or a tool strip item adds it to a collection and copies the current Enabled value onto it, and OnCanExecute finishes by assigning Enabled from e.CanExecute. So after a handler has answered, the only thing the command learns is whether it may run. Nothing in the event arguments carries a check mark: the class has a single private field, _canExecute, with a default of true.

That gap already costs something in the program. The handlers in ContextVerificationControl and GroupVerificationControl compute e.CanExecute for the "place field image on top" command and then, in the next statement, work out a Checked value from !e.CanExecute. In the first of them it is assigned straight to _menuStrip.PlaceFieldImageOnTop. The handler therefore has to know which item is bound to the command, although binding items is the command's job. If a toolbar button is registered for the same command, it gets the right Enabled value and no check mark at all.

The natural place for the answer is CanExecuteEventArgs, because that is the object handlers already write to. I could put a Checked property on Command instead, but ControlCommands holds its instance in an ICommand variable, so a member that exists only on the class would need a cast or an interface change. Extending the event arguments reaches every existing handler without touching the interface. The handlers themselves can move over later; their direct assignments keep working meanwhile.

The value has to be a nullable bool. With a plain bool defaulting to false, every command whose handler never mentions checking would start clearing marks on its items, including the ones the existing handlers set by hand. Null means "no opinion", and in that case OnCanExecute does nothing extra. As with CanExecute, when several handlers write the property the last one wins, since they all share one argument object.

Take a handler that sees the field image visible and already on top. It sets e.CanExecute to false, because there is nothing left to do, and wants the mark to be true. Under the present lines the command ends up with Enabled false, and a menu item and a ToolStripButton registered for it are both disabled; their Checked values stay whatever they were, say false, unless the handler finds each one. With e.Checked set to true as well, both items become checked and disabled in the same pass. If the handler leaves e.Checked null, both keep false, exactly as today.

The command also has to remember the last reported value, for the same reason registration copies Enabled: an item registered after the check would otherwise wait for the next one. I keep it in a nullable _checked field beside _enabled. A command that has never been given a checked state holds null there, so registering a pre-checked CheckBox leaves its mark intact. After a report of true, a newly registered menu item comes up checked. A later null report does not erase the remembered value; it only says that this particular check has nothing to add.

Enabled only pushes when it changes, and I considered the same shortcut for the mark, but it would be wrong here. A CheckBox with AutoCheck, or a menu item with CheckOnClick, flips its own mark when clicked, so the item can drift while the command's remembered value stays the same. Say _checked is true and the user clicks the box, making it false. If the handler still reports true, comparing against _checked would skip the push and leave the box wrong. Pushing on every non-null report repairs it, and the framework setters raise no change event when the value is already equal, so the repeated push is cheap.

Order matters slightly. I push the mark before assigning Enabled, so that anyone reacting to the enabled change finds the marks already up to date. Setting Checked in code does not raise Click on these types, so the shared click handler is not triggered. It does raise CheckedChanged, and a listener there could probably ask the command to check again; that settles as long as the handler gives a stable answer. Reading _checked at the moment of each assignment, rather than a captured copy, means an inner pass is not overwritten with an older value.

Control and ToolStripItem have no common Checked member, so each kind needs a type test: CheckBox on one side, ToolStripMenuItem and ToolStripButton on the other. Anything else is ignored, which suits ordinary buttons. I leave RadioButton out on purpose, because checking one clears its neighbours in the same container, and those may belong to other commands. Unregistering re-enables an item so that it is not left unusable; a check mark has no such neutral value, so it is left alone, and the header comment says so.

A test should pin down these cases: a report of true reaches a CheckBox, a ToolStripMenuItem and a ToolStripButton registered together; a null report leaves a pre-checked item checked; an item registered after a report picks the state up; an item flipped by hand is corrected by the next identical report; and a plain Button registered alongside causes no trouble. One more should confirm that Execute is not raised while marks are being set.

@@ -3,7 +3,10 @@
  * in step with the command's own. Registering an item hooks its Click to a shared handler and
  * copies the current Enabled value onto it. Changing Enabled pushes the new value to every
  * registered item and then raises EnabledChanged. ForceCanExecute lets CanExecute handlers decide
- * the Enabled value, starting from true. ForceExecute runs that check first, so Execute fires only
+ * the Enabled value, starting from true. They may also report a checked state, which is pushed to
+ * every registered check box, menu item and tool strip button and copied onto those registered
+ * later. Unregistering leaves the check mark as it is.
+ * ForceExecute runs the CanExecute check first, so Execute fires only
  * if the command stays enabled. Unregistering, UnregisterAll and Dispose detach the Click handler,
  * clear the lists and re-enable the items.
  */
@@ -44,6 +47,10 @@
 		/// unregisterAllCore.
 		/// </summary>
 		protected Collection<Control> _controls;
+		/// <summary>
+		/// Last checked state reported by a CanExecute handler, null if none was ever reported.
+		/// </summary>
+		protected bool? _checked;
 		protected bool _enabled;
 		protected Collection<ToolStripItem> _toolStripItems;
 		#endregion
@@ -92,6 +99,7 @@
 		public void RegisterExecutingObject(Control o) {
 			o.Click += executingObjectClick;
 			_controls.Add(o);
+			applyChecked(o);
 			
 			// we only raise this event when the value changes, so we need to do this to initialize the control
 			o.Enabled = Enabled;
@@ -100,6 +108,7 @@
 		public void RegisterExecutingObject(ToolStripItem o) {
 			o.Click += executingObjectClick;
 			_toolStripItems.Add(o);
+			applyChecked(o);
 			
 			// we only raise this event when the value changes, so we need to do this to initialize the control
 			o.Enabled = Enabled;
@@ -130,6 +139,12 @@
 			if (CanExecute != null) {
 				CanExecute(this, e);
 			}
+			// Pushed even if the value is the same as before, because items that check themselves
+			// on click may have drifted away from it.
+			if (e.Checked.HasValue) {
+				_checked = e.Checked;
+				processChecked();
+			}
 			// With no handlers, e.CanExecute keeps its default of true, so the command becomes
 			// enabled. With several handlers, the last value written wins.
 			Enabled = e.CanExecute;
@@ -173,6 +188,37 @@
 
 			foreach (ToolStripItem i in _toolStripItems) {
 				i.Enabled = Enabled;				
+			}
+		}
+		
+		private void processChecked() {
+			foreach (Control c in _controls) {
+				applyChecked(c);
+			}
+
+			foreach (ToolStripItem i in _toolStripItems) {
+				applyChecked(i);
+			}
+		}
+		
+		private void applyChecked(Control c) {
+			CheckBox checkBox = c as CheckBox;
+			if (_checked.HasValue && checkBox != null) {
+				checkBox.Checked = _checked.Value;
+			}
+		}
+		
+		private void applyChecked(ToolStripItem i) {
+			if (!_checked.HasValue) {
+				return;
+			}
+			ToolStripMenuItem menuItem = i as ToolStripMenuItem;
+			if (menuItem != null) {
+				menuItem.Checked = _checked.Value;
+			}
+			ToolStripButton button = i as ToolStripButton;
+			if (button != null) {
+				button.Checked = _checked.Value;
 			}
 		}
 		
@@ -210,5 +256,19 @@
 		/// false.
 		/// </summary>
 		private bool _canExecute = true;
+
+		/// <summary>
+		/// Checked state for the items of the command. Null, the default, leaves their check marks
+		/// untouched.
+		/// </summary>
+		public bool? Checked {
+			get {
+				return _checked;
+			}
+			set {
+				_checked = value;
+			}
+		}
+		private bool? _checked;
 	}
 }
